Refreshing the work history tells the list that everything changed, even when most summaries are the same as before. Rows that arrive, leave or move therefore jump into place with no animation, and the user's place can slip when something is added above it. A refresh that shares summaries with the previous one should show only the real arrivals, departures and moves, while still updating the content of the rows that stay. A refresh with nothing in common should behave as today. The displayed rows should reflect the list as it stood at the latest update, even if the caller alters that list afterwards.

UpdateWorkSummaries currently does two things: it points _workSummaries at the list it is given, then calls NotifyDataSetChanged. That call carries no structure. The RecyclerView learns that something is different but not what, so it cannot animate a row arriving or leaving, and it cannot follow the row the user was reading when another one lands above it. The comment beside the call admits as much: the adapter does not compare the old list with the new one.

The comparison cannot simply be bolted onto the present field, because the adapter holds the caller's own list. HistoryFragment passes ViewModel.WorkSummaries, and the view model may well refill that same instance instead of creating another, which I would have to check. If it does, old and new are one object by the time the method runs, and any comparison finds them identical. So the adapter has to take a copy on each update. This also ties ItemCount to the latest update: today, if the adapter holds a list of A and B and the caller appends C, ItemCount becomes 3 before anyone has notified the RecyclerView. With a copy it stays 2 until UpdateWorkSummaries runs, and then C arrives as an insertion at position 2.

For the comparison itself I use DiffUtil, which comes with the RecyclerView library the adapter already builds on. Working out a common prefix and suffix by hand and issuing range notifications would be shorter, but it would report a moved summary as a removal plus an insertion, or as a wide block of changes. DiffUtil detects moves and dispatches the notifications in a consistent order, which is the part that is easy to get wrong by hand.

Deciding that two entries are the same summary is the delicate point. I do not want to assume an identifier on WorkSummaryModel that I have not confirmed, so I use its default equality: reference identity, or whatever the model defines if it overrides Equals. The weakness is a reload that builds fresh model objects without such an override. Nothing would match, and DiffUtil would report every old row removed and every new row inserted, which is worse than the present behaviour. Hence the guard: when the previous and current lists share no summary, the adapter still calls NotifyDataSetChanged. That covers the first load from the empty list and clearing to an empty list as well, so those cases look as they do now.

For summaries that do match, it is tempting to report their contents as unchanged and skip the rebinding. I do not think that is safe. A matching reference may be an object whose fields were updated in place, and the comparison has no earlier values to set against them. The row is probably also given its position when it is bound, so a row pushed down by an insertion would keep a stale one. AreContentsTheSame therefore always answers false and every kept row is rebound, which preserves the freshness that a full refresh gives today. The gain is in structure and animation, not in fewer binds.

Rebinding through change notifications has one side effect: the default item animator cross-fades a changed row between two holders, which would make the kept rows flicker on each refresh. Supplying a non-null change payload lets it reuse the existing holder, and the adapter needs no partial binding for that, because the payload variant of binding falls back to the ordinary one.

Take a previous list of A, B, C and an update of N, A, B, C. At present the RecyclerView hears only that the data set changed. With the comparison it receives one insertion at the top and changes for A, B and C, so N can animate in and a user reading B stays on B. A user resting at the very top may stay anchored on A, with N just above; that follows from keeping the reader's place.

Tests should register an adapter data observer and pin down that insertion case, a removal, a move, a kept summary that is still reported as changed, and the full refresh when nothing is shared. One more should pass the same list instance twice with an item appended in between, and check that ItemCount holds still until the second update.

@@ -1,6 +1,6 @@
 /*
- * Feeds a RecyclerView of work summaries. UpdateWorkSummaries swaps in a new list and triggers a
- * full rebind, OnCreateViewHolder inflates a history row, and OnBindViewHolder hands the summary
+ * Feeds a RecyclerView of work summaries. UpdateWorkSummaries copies in a new list and reports how
+ * it differs from the last one, OnCreateViewHolder inflates a history row, and OnBindViewHolder hands the summary
  * at each position to that row's holder. The view model is passed to every holder as its click
  * listener. One date formatter, resolved from the app container, is shared by all rows.
  */
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Starts empty, so ItemCount is 0 before the first update. UpdateWorkSummaries replaces
-        /// this reference with the caller's list.
+        /// it with a copy of the caller's list, so that later changes to that list cannot disturb
+        /// the comparison with the next one.
         /// </summary>
         private IList<WorkSummaryModel> _workSummaries = new List<WorkSummaryModel>();
 
@@ -63,11 +64,49 @@
 
         public void UpdateWorkSummaries(IList<WorkSummaryModel> workSummaries)
         {
-            _workSummaries = workSummaries;
+            IList<WorkSummaryModel> previous = _workSummaries;
+            _workSummaries = new List<WorkSummaryModel>(workSummaries);
 
-            // Rebinds every row, because the adapter does not compare the old list with the new
-            // one.
-            NotifyDataSetChanged();
+            // With no summary in common there is no row to keep, so the whole list is refreshed.
+            if (!new HashSet<WorkSummaryModel>(previous).Overlaps(_workSummaries))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new WorkSummaryDiffCallback(previous, _workSummaries))
+                .DispatchUpdatesTo(this);
+        }
+
+        private class WorkSummaryDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<WorkSummaryModel> _previous;
+            private readonly IList<WorkSummaryModel> _current;
+            public override int OldListSize => _previous.Count;
+            public override int NewListSize => _current.Count;
+
+            public WorkSummaryDiffCallback(IList<WorkSummaryModel> previous,
+                IList<WorkSummaryModel> current)
+            {
+                _previous = previous;
+                _current = current;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition,
+                int newItemPosition)
+            {
+                return EqualityComparer<WorkSummaryModel>.Default.Equals(_previous[oldItemPosition],
+                    _current[newItemPosition]);
+            }
+
+            // A kept summary may have been updated in place or have moved, so its row is always
+            // rebound.
+            public override bool AreContentsTheSame(int oldItemPosition,
+                int newItemPosition) => false;
+
+            // Any payload lets the item animator reuse the row instead of cross-fading it.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition,
+                int newItemPosition) => Java.Lang.Boolean.True;
         }
     }
 }
